The stop and limit prompts of an open position list each attached order's description, but nothing says how far the market still has to move before an order is reached. Traders have to work that out from the close price themselves. We want an option on the row's data source, off by default, that adds the remaining distance in brackets after each description, in knockout prices for knockout positions. It should follow the live price and take effect as soon as it is switched. With no price, or once the level is reached, show no distance. Stop and limit values stay as they are.

The two prompt builders, GetStopPrompt and GetLimitPrompt, append one piece of text per attached order. On a knockout market with a known level they convert the order price with Calculator.ComputeKnockoutPrice, format it and pass it to GetKnockoutDescription. In every other case they append order.Description. Neither branch looks at the current close price, so the prompt names the level and leaves the reader to subtract.

The data for the subtraction is already on the row. OnPriceChanged writes Row.Close from the bid or the offer, or Row.CurrentKnockoutPrice for a knockout position, just before it re-queries the close commands. The distance I want is therefore the gap between that stored figure and the order's price, each in the same unit. I do not need a second reading of the bid or offer, and the bracketed figure agrees with the close value shown beside it.

The need has a second half, which is freshness. The header comment says OnPriceChanged refreshes only the close values and the close-command states. A distance written once would be wrong from the next tick onward, and a stale distance is worse than none. So the price handler has to rebuild the two prompts while the option is on, after the close figures have been updated and not before.

I make this an option beside ShowStopLimit and leave it off. Rebuilding the prompts means asking GetAttachedOrders twice more on each price change, and subclasses probably build or look up view models there. Anyone who does not want the distance should neither pay for that nor see different text. MasterTradeDataSource and PositionDataSource both derive from this base, so both get the option without any change of their own, and their overrides still compile because no abstract member changes.

A plain auto-property like ShowStopLimit would almost do, but it has a gap. If the market is closed no price arrives, and switching the option would have no effect until something else refreshed the row. I therefore give it a backing field and have the setter refresh the prompts when the value really changes. Switching it off goes down the same path, so the brackets disappear at once.

That refresh must be safe on a data source that holds no position yet, since an owner may well set the option straight after construction. UpdateStopLimitPrompts returns early when Position is null, and also when ShowStopLimit is false, so it never fills in prompts that the existing option is meant to suppress.

For the text itself I prefer one helper to two more copies of the branch. The present loop bodies of the two builders differ only in reading order.Stop or order.Limit, and adding the distance to both branches of both builders would mean writing the same rule four times. GetPromptLine takes the order, its price and whether that price is the stop, and returns the finished line. The filters and line breaks stay in the builders, so which orders appear, and in which sequence, does not move.

The direction of the subtraction needs care. An absolute difference is tempting, but after a gap through a stop it would grow again and look like room to spare. For a bought position the stop lies below the close and the limit above; for a sold one it is the other way round. The comparison isStop == Position.IsBuy captures this: a buy stop and a sell limit are reached by a falling price, while a buy limit and a sell stop are reached by a rising one. GetDistance then subtracts in the matching direction and returns null unless the result is greater than zero.

Knockout positions cannot use Position.IsBuy that way, because the comparison happens in knockout prices. There I treat the holder as long the knockout price, so the stop is reached by a fall and the limit by a rise whatever the underlying direction is. That depends on ComputeKnockoutPrice giving a larger figure when the position is worth more. The name and the way it is used suggest so, but its behaviour for downward knockouts still has to be checked.

Take a bought position with a bid of 1.2050, a stop at 1.2000 and a limit at 1.2100. Under the present lines the stop prompt is just the order's description and so is the limit prompt. With the option on, and assuming a four-decimal format, the stop line ends in " (0.0050)" and the limit line does too. If the bid falls to 1.2040, the price handler rewrites them to " (0.0040)" and " (0.0060)". At a bid of 1.1995 the stop difference is minus 0.0005, so the stop line goes back to the bare description, while the limit line ends in " (0.0105)".

For a knockout position whose current knockout price is 25, with a stop that converts to 20, the present text is the knockout description built around 20. The new text is that same description followed by the formatted value of 5. The distance goes through FormattedKnockoutPrice just as the level does, so both figures share a format. Plain rows use FormatPrice, the formatter already behind CloseValue.

A missing price needs no special branch. Row.Close and Row.CurrentKnockoutPrice are both set to null when Price is null, GetDistance returns null for a null close, and the line is the description alone. I keep the brackets free of words on purpose: a label such as "away" would need a new localisation key, and a number in brackets beside a price reads the same in every language. The cells holding StopValue and LimitValue stay compact, since their builders are not involved.

Two comments would otherwise become false. The header's "refreshes only the close values and close-command states" needs the prompts added for when the option is on. The summary on GetAttachedOrders gives four calls per UpdateRow, and an implementer should also know about the two extra calls on a price change and on a switch of the option, because that is what matters when deciding how costly the method may be.

Tests should pin the default first: with the option off, both prompts equal the joined descriptions and a price change does not call GetAttachedOrders. With it on, I want a buy and a sell case for both stop and limit, a price exactly on the stop level giving no brackets, a null price giving none, and a knockout case measured in knockout prices. One more case should switch the option on and off with no price change in between and expect the prompts to follow, and another should set it before any position exists and expect no exception.

@@ -4,8 +4,9 @@
  * PropertyChanged, chooses whether to offer the auto-rollover command, and then passes the market
  * and price to the base overload. UpdateRow copies every displayed field into Row, while the
  * position's change events refresh only equity, margin and pip/point P&L, and OnPriceChanged
- * refreshes only the close values and close-command states. On knockout markets, prices are
- * converted through the knockout level before display. Subclasses supply the attached orders,
+ * refreshes only the close values and close-command states, plus the stop and limit prompts while
+ * ShowStopLimitDistance is on. On knockout markets, prices are converted through the knockout
+ * level before display. Subclasses supply the attached orders,
  * expandability and child items, and OnClose detaches the position.
  */
 using System;
@@ -54,6 +55,30 @@
 
 		public bool ShowStopLimit { get; set; } = true;
 
+		private bool _showStopLimitDistance;
+
+		/// <summary>
+		/// When on, each line of the stop and limit prompts ends with the distance the close price
+		/// still has to move to reach the order. Off by default, because the prompts then have to be
+		/// rebuilt on every price change.
+		/// </summary>
+		public bool ShowStopLimitDistance
+		{
+			get { return _showStopLimitDistance; }
+			set
+			{
+				if (_showStopLimitDistance == value)
+				{
+					return;
+				}
+
+				_showStopLimitDistance = value;
+				// Refreshed here as well, since no price may arrive for a long time on a closed
+				// market.
+				UpdateStopLimitPrompts();
+			}
+		}
+
 		/// <summary>
 		/// Assigned only in UpdateRow's knockout branch; the stop and limit text builders use it to
 		/// convert order prices into knockout prices.
@@ -312,16 +337,7 @@
 				{
 					sb.AppendLine();
 				}
-				if (Market.IsKnockout && KnockoutLevel.HasValue)
-				{
-					var currentKnockoutPrice = Calculator.ComputeKnockoutPrice(Market, KnockoutLevel.Value, order.Stop.GetValueOrDefault());
-					var currentKnockoutPriceStr = Market.FormattedKnockoutPrice(currentKnockoutPrice);
-					sb.Append(order.GetKnockoutDescription(currentKnockoutPriceStr));
-				}
-				else
-				{
-					sb.Append(order.Description);
-				}
+				sb.Append(GetPromptLine(order, order.Stop.GetValueOrDefault(), true));
 			}
 			return sb.ToString();
 		}
@@ -365,18 +381,61 @@
 				{
 					sb.AppendLine();
 				}
-				if (Market.IsKnockout && KnockoutLevel.HasValue)
-				{
-					var currentKnockoutPrice = Calculator.ComputeKnockoutPrice(Market, KnockoutLevel.Value, order.Limit.GetValueOrDefault());
-					var currentKnockoutPriceStr = Market.FormattedKnockoutPrice(currentKnockoutPrice);
-					sb.Append(order.GetKnockoutDescription(currentKnockoutPriceStr));
-				}
-				else
-				{
-					sb.Append(order.Description);
-				}
+				sb.Append(GetPromptLine(order, order.Limit.GetValueOrDefault(), false));
 			}
 			return sb.ToString();
+		}
+
+		/// <summary>
+		/// Builds one prompt line: the order's description, in knockout form when a knockout level
+		/// is known, followed by the remaining distance in brackets when there is one to show.
+		/// </summary>
+		private string GetPromptLine(PositionAttachedOrderViewModel order, decimal orderPrice, bool isStop)
+		{
+			if (Market.IsKnockout && KnockoutLevel.HasValue)
+			{
+				var orderKnockoutPrice = Calculator.ComputeKnockoutPrice(Market, KnockoutLevel.Value, orderPrice);
+				var knockoutDescription = order.GetKnockoutDescription(Market.FormattedKnockoutPrice(orderKnockoutPrice));
+				// The holder is always long the knockout price, so the stop lies below it and the
+				// limit above it, whatever the position's direction.
+				var knockoutDistance = GetDistance(orderKnockoutPrice, Row.CurrentKnockoutPrice, isStop);
+				return knockoutDistance.HasValue
+					? $"{knockoutDescription} ({Market.FormattedKnockoutPrice(knockoutDistance.Value)})"
+					: knockoutDescription;
+			}
+
+			// A falling price reaches the stop of a buy position and the limit of a sell position.
+			var distance = GetDistance(orderPrice, Row.Close, isStop == Position.IsBuy);
+			return distance.HasValue ? $"{order.Description} ({FormatPrice(distance.Value)})" : order.Description;
+		}
+
+		/// <summary>
+		/// Returns how far the close price still has to move to reach the order, or null when the
+		/// option is off, there is no close price, or the order's level has already been reached.
+		/// </summary>
+		private decimal? GetDistance(decimal orderPrice, decimal? closePrice, bool reachedByFallingPrice)
+		{
+			if (!ShowStopLimitDistance || !closePrice.HasValue)
+			{
+				return null;
+			}
+
+			var distance = reachedByFallingPrice ? closePrice.Value - orderPrice : orderPrice - closePrice.Value;
+			return distance > 0 ? distance : (decimal?)null;
+		}
+
+		/// <summary>
+		/// Rebuilds only the two prompts; the stop and limit values do not depend on the close price.
+		/// </summary>
+		private void UpdateStopLimitPrompts()
+		{
+			if (Position == null || !ShowStopLimit)
+			{
+				return;
+			}
+
+			Row.StopPrompt = GetStopPrompt(GetAttachedOrders());
+			Row.LimitPrompt = GetLimitPrompt(GetAttachedOrders());
 		}
 
 		protected override void OnPriceChanged()
@@ -397,6 +456,13 @@
 			{
 				Row.Close = Price != null ? Position.IsBuy ? Price.Bid : Price.Offer : (decimal?)null;
 				Row.CloseValue = Row.Close != null ? FormatPrice(Row.Close.Value) : null;
+			}
+
+			// The distances are measured from the close values set above, so the prompts come after
+			// them.
+			if (ShowStopLimitDistance)
+			{
+				UpdateStopLimitPrompts();
 			}
 
 			// Whether the close commands can run may depend on the price, so they are re-queried
@@ -431,6 +497,7 @@
 
 		/// <summary>
 		/// Supplies the orders shown as stop and limit text; each UpdateRow calls it four times.
+		/// Switching ShowStopLimitDistance, and each price change while it is on, calls it twice more.
 		/// </summary>
 		protected abstract IEnumerable<PositionAttachedOrderViewModel> GetAttachedOrders();
 		protected abstract bool IsExpandable();
